The click wiring for the chart's history-range menu repeats the same long statement for all twelve items, and the run is split in two by the visibility settings for the longer ranges. It is hard to see at a glance whether every range is covered. State the covered items once, in one place, and keep every menu click behaving exactly as it does today.

Each history-length item gets its own statement that subscribes setHistoryBaseDateToolStripMenuItem_Clicked to its Click event. Six of them, from year1ToolStripMenuItem to years15ToolStripMenuItem, sit directly under the comment about routing. The other six, the 20, 25 and 30 year items plus max, custom and default, come only after the Visible assignments. The comment promises that every item, including max, custom and default, goes to the same handler, yet the code under it shows only half of them. The only thing that varies across the twelve statements is the item name, and it is buried in the repetition. A missing or doubled entry would be easy to overlook.

I want the set of items to read as a set, so I put all twelve into a local array and attach the handler in one foreach loop directly below that comment. The array keeps the present order, one item per line, so adding a range later means adding one name. I considered only shortening each statement by dropping the explicit EventHandler construction, but that leaves twelve repetitions in two groups. Walking the drop-down items of the history menu would be shorter still, but it would also catch any separator or later entry that does not belong to this handler. An explicit list is safer. I keep the explicit EventHandler form inside the loop because the neighbouring subscriptions use it.

Behaviour stays the same item by item. Take defaultToolStripMenuItem: today a click calls the handler once with that item as sender, and after the change the loop has subscribed the same handler once to the same item, so the sender is again defaultToolStripMenuItem. Take years20ToolStripMenuItem with Years20 set to false: today its Visible becomes false and the handler is attached afterwards; with the loop the handler is attached first and Visible becomes false afterwards. Either way the item ends up hidden with one subscription.

That order is the one real difference. The 20, 25 and 30 year items now get their handler before their visibility is set, not after. Setting Visible does not raise Click, so nothing can fire in between. The comment saying that those handlers are attached whether or not the items are shown remains true. The loop variable is not captured by anything, since the delegate binds to the control itself, so there is no closure trap. The constructor still takes no arguments, so the holder creation in ExecuteManager is unaffected.

A test should pin down that each of the twelve items reaches the handler exactly once with itself as sender. PerformClick does nothing on an item that is not available, so such a test needs the Years20, Years25 and Years30 settings switched on for those three. The handler probably branches on the sender to choose the range; its body still has to be checked before asserting on the resulting base date.

@@ -59,12 +59,26 @@
             
             // Every history-length item, including max, custom and default, is routed to the same
             // setHistoryBaseDateToolStripMenuItem_Clicked handler.
-            year1ToolStripMenuItem.Click       += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years2ToolStripMenuItem.Click      += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years3ToolStripMenuItem.Click      += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years5ToolStripMenuItem.Click      += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years10ToolStripMenuItem.Click     += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years15ToolStripMenuItem.Click     += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
+            ToolStripMenuItem[] historyItems =
+            {
+                year1ToolStripMenuItem,
+                years2ToolStripMenuItem,
+                years3ToolStripMenuItem,
+                years5ToolStripMenuItem,
+                years10ToolStripMenuItem,
+                years15ToolStripMenuItem,
+                years20ToolStripMenuItem,
+                years25ToolStripMenuItem,
+                years30ToolStripMenuItem,
+                maxToolStripMenuItem,
+                customToolStripMenuItem,
+                defaultToolStripMenuItem
+            };
+
+            foreach (ToolStripMenuItem historyItem in historyItems)
+            {
+                historyItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
+            }
 
             // The 20, 25 and 30 year items are shown or hidden by user settings, but their Click
             // handlers are attached either way; a hidden item simply cannot be clicked from the
@@ -73,13 +87,6 @@
             years25ToolStripMenuItem.Visible    = Properties.Settings.Default.Years25;
             years30ToolStripMenuItem.Visible    = Properties.Settings.Default.Years30;
             
-            years20ToolStripMenuItem.Click     += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years25ToolStripMenuItem.Click     += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years30ToolStripMenuItem.Click     += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            maxToolStripMenuItem.Click         += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            customToolStripMenuItem.Click      += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            defaultToolStripMenuItem.Click     += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-
             scaleToolStripMenuItem.Click       += new EventHandler(scaleToolStripMenuItem_Click);
 
             // Resizing the chart reruns the scale and axis label logic in topChart_SizeChanged
